Arrows that lodge in enemies follow fixed rules. A Phalanx shield holds at most eight, and a body holds at most two shafts. Once a body has two, every later arrow is dropped. The two shafts then keep showing where the first two hits came from, and the body's embed timestamp stops moving.

We want a host (a low-detail setting, or a test) to be able to:
- lower how many arrows a shield and a body may carry,
- turn either kind of embedding off completely,
- optionally let a full body replace its oldest shaft with the newest hit.

Today's defaults and behaviour must stay exactly as they are.

Today `RecordArrowImpact` has two paths, and each has its limit written into it. Shield blocks (direct, or through a canopy guard) raise the guard's `EmbeddedArrowCount` with `Mathf.Min(8, …)` and stamp `LastArrowEmbedAt`. Other hits clamp `EmbeddedBodyArrowCount` to 0..2 and return once it reaches 2. Otherwise they compute a yaw relative to the target's facing, write it into `BodyArrowYaw0` or `BodyArrowYaw1`, and bump the count and `LastBodyArrowEmbedAt`.

Nothing outside the method can change either limit. After the second shaft, the body path discards every arrow without touching the target.

I keep the limits as visual caps rather than changing what they mean. The body has exactly two yaw slots on `EnemyState`, which is defined elsewhere and which I do not want to extend. The shield count tops out at 8, which probably matches the number of arrow meshes the renderer can show. So the new options can only lower the limits:
- `MaxShieldArrows` defaults to 8 and is clamped to 0..8 through a private `ShieldArrowCap`.
- `MaxBodyArrows` defaults to 2 and is clamped to 0..2 through `BodyArrowCap`.

Clamping means an out-of-range value set by a host can never write past the slots that exist.

For the stale-direction problem I add `RecycleBodyArrows`, which defaults to false, so existing battles, replays and tests see the same state as before. When it is on and the body is already at its cap, the new hit is kept instead of dropped. I treat slot 0 as the older shaft. That matches how the current code fills the slots: first hit into `BodyArrowYaw0`, second into `BodyArrowYaw1`. The slots then act as a two-entry queue with no extra field:
- With a cap of 2, `BodyArrowYaw1` moves into `BodyArrowYaw0`, the new yaw goes into `BodyArrowYaw1`, and the count stays 2.
- With a cap of 1, the new yaw overwrites `BodyArrowYaw0` and the count becomes 1.

In both cases `LastBodyArrowEmbedAt` is stamped, so anything keyed on it sees a fresh impact.

I considered a ring index instead, with the oldest slot alternating. That needs another field on `EnemyState`. It would also change the meaning of the slots for whatever reads them, while the shift keeps "slot 1 is newer" true at all times.

A cap of zero on either path has to mean "embed nothing", not "embed and immediately clamp away". So both paths return early before any state is touched. If the shield path ran `Mathf.Min(0, …)` instead, it would still stamp `LastArrowEmbedAt`, and a renderer would probably flash an impact on a shield that shows no arrows.

At a non-zero shield cap I keep today's behaviour exactly. A shield already at its limit still gets the timestamp and the count stays at the cap. If a host lowers `MaxShieldArrows` mid-battle, a shield holding more arrows is trimmed down on its next block, because of the `Mathf.Min`. The body path trims only when recycling, since that is the only time it writes to a full body. Without recycling, a body already over a lowered cap keeps its shafts until something else resets them. I state in the option's comment that the caps govern new hits.

Nothing changes for the callers. The hit-resolution and legendary-bolt code probably still call `RecordArrowImpact` with the same seven arguments, and `RecordShieldArrowImpact` forwards as before. `ShieldArrowCanopyBlocker` is untouched: whether a canopy blocks a hit is gameplay, not clutter. Replicas still return at the top, so a client's own option values cannot diverge from the host's synced state.

The `RecordArrowImpact` summary now says "up to two shafts" unconditionally, so it has to be reworded to name the configurable limits and recycling.

Two examples, both on a target at the origin facing 0 degrees with `arrowFrom` at (1, 0, 0), which gives a yaw of 90.

With the defaults and a body already holding shafts at yaw -30 and 45, the current code and the new code both return without change. The count stays 2, the yaws stay -30 and 45, and the timestamp is not updated.

With `RecycleBodyArrows` true, the same hit leaves `BodyArrowYaw0` at 45, `BodyArrowYaw1` at 90, the count at 2, and `LastBodyArrowEmbedAt` at `Elapsed`.

With `MaxShieldArrows` set to 4 and a Phalanx shield holding 4, a block leaves the count at 4 and stamps `LastArrowEmbedAt`. With it set to 0, the block leaves both untouched.

Tests should pin down:
- default behaviour is unchanged at both caps;
- the slot shift and the cap-1 overwrite under recycling;
- zero caps touch nothing, including the timestamps;
- out-of-range option values clamp to the existing slot counts;
- a lowered shield cap trims an over-full shield on its next block.

@@ -8,6 +8,28 @@
         {
             return kind == UnitKind.Ranger || kind == UnitKind.WindrunnerSentinel || kind == UnitKind.Arbalest;
         }
+
+        /// <summary>
+        /// Most arrows a Phalanx shield shows at once, clamped to 0..8. Zero stops shield embedding.
+        /// Applies to new blocks; a fuller shield is trimmed to the limit on its next block.
+        /// </summary>
+        public int MaxShieldArrows = 8;
+
+        /// <summary>
+        /// Most shafts lodged in one body, clamped to 0..2. Zero stops body embedding.
+        /// Applies to new hits.
+        /// </summary>
+        public int MaxBodyArrows = 2;
+
+        /// <summary>
+        /// When a body already holds its limit of shafts, a new hit replaces the oldest shaft
+        /// instead of being dropped, so the newest impact directions stay visible.
+        /// </summary>
+        public bool RecycleBodyArrows;
+
+        private int ShieldArrowCap => Mathf.Clamp(MaxShieldArrows, 0, 8);
+
+        private int BodyArrowCap => Mathf.Clamp(MaxBodyArrows, 0, 2);
 
         /// <summary>Finds the highest-star Phalanx whose active canopy covers this target.</summary>
         private EnemyState ShieldArrowCanopyBlocker(EnemyState target, UnitKind source,
@@ -39,8 +61,10 @@
         }
 
         /// <summary>
-        /// Records a physical arrow that struck. Shield blocks stack on the Phalanx shield;
-        /// other hits lodge up to two shafts in the body, facing the direction they came from.
+        /// Records a physical arrow that struck. Shield blocks stack on the Phalanx shield up to
+        /// <see cref="MaxShieldArrows"/>; other hits lodge up to <see cref="MaxBodyArrows"/> shafts
+        /// in the body, facing the direction they came from. With <see cref="RecycleBodyArrows"/>,
+        /// a full body swaps its oldest shaft for the new one.
         /// </summary>
         private void RecordArrowImpact(EnemyState target, UnitKind source,
             float incomingDamage, bool directShieldBlock, EnemyState canopyGuard,
@@ -52,18 +76,29 @@
             if (directShieldBlock || canopyGuard != null)
             {
                 if (guard == null || guard.Kind != EnemyKind.Phalanx || !guard.Alive) return;
-                guard.EmbeddedArrowCount = Mathf.Min(8,
+                int shieldCap = ShieldArrowCap;
+                if (shieldCap <= 0) return;
+                guard.EmbeddedArrowCount = Mathf.Min(shieldCap,
                     Mathf.Max(0, guard.EmbeddedArrowCount) + 1);
                 guard.LastArrowEmbedAt = Elapsed;
                 return;
             }
+            int bodyCap = BodyArrowCap;
+            if (bodyCap <= 0) return;
             int shafts = Mathf.Clamp(target.EmbeddedBodyArrowCount, 0, 2);
-            if (shafts >= 2) return;
+            bool full = shafts >= bodyCap;
+            if (full && !RecycleBodyArrows) return;
             Vector3 away = arrowFrom - target.Position; away.y = 0f;
             float yaw = away.sqrMagnitude > 0.0001f
                 ? Mathf.DeltaAngle(target.Facing, Mathf.Atan2(away.x, away.z) * Mathf.Rad2Deg)
                 : 0f;
-            if (shafts == 0) target.BodyArrowYaw0 = yaw; else target.BodyArrowYaw1 = yaw;
+            if (full)
+            {
+                // Slot 0 holds the older shaft: shift the newer one down and put this hit on top.
+                if (bodyCap == 1) { target.BodyArrowYaw0 = yaw; shafts = 0; }
+                else { target.BodyArrowYaw0 = target.BodyArrowYaw1; target.BodyArrowYaw1 = yaw; shafts = 1; }
+            }
+            else if (shafts == 0) target.BodyArrowYaw0 = yaw; else target.BodyArrowYaw1 = yaw;
             target.EmbeddedBodyArrowCount = shafts + 1; target.LastBodyArrowEmbedAt = Elapsed;
         }
 
